When the SDK client cannot be obtained from the factory, AMSDK fails with an inner exception that explains nothing, usually a bare NullReferenceException. A factory that returns null is not noticed until some later call. Each way this can fail should say what was looked for and what went wrong, and keep the factory's own exception as the cause. Callers should still get a TypeInitializationException, now for a null client too. Only a factory method without arguments should count, whatever overloads sit beside it. A working setup must behave as it does today.

AMSDK gets its client in a static field initializer, through GetAMSDKClient. That method asks Type.GetType for a factory type in Assembly-CSharp, asks that type for a public static method called AMSDKInstance, invokes it and casts the result to IAMSDKClient. None of these results is checked. Since the names are strings, the compiler cannot help either; the comment above the GetMethod call already admits that a rename compiles and fails only at run time. That is exactly when a good message matters, and there is none.

The failures differ in kind but look alike from outside. If the type is missing, androidFactory is null and calling GetMethod on it throws a NullReferenceException. If the method is missing, the same exception comes from the Invoke line. If the factory itself throws, Invoke wraps that in a TargetInvocationException, so the real cause sits two levels below the TypeInitializationException. A wrong return type gives an InvalidCastException that never mentions the factory.

The null return is worse, because it is not treated as a failure at all. The cast of null succeeds, client is set to null for good, and the type initializes normally. The trouble then appears in whichever forwarding method is called first: SetUserIdentifier, for instance, dereferences client and throws a NullReferenceException far from its cause. I want this case to fail in the lookup as well. It changes what a caller sees, from a NullReferenceException at each call to a TypeInitializationException, but no call through a null client could have worked anyway.

Take a factory type that has been renamed. Under the present lines Type.GetType returns null and the inner exception is a NullReferenceException with no name in it. Under the new lines the inner exception is an InvalidOperationException whose message starts with "AMSDK could not get its client from", gives the full type name that was asked for, and says the type was not found, with renaming, moving to another assembly and stripping as possible reasons. Or take AMSDKInstance throwing an ArgumentException with the text "bad key". Today that is hidden under the reflection wrapper; afterwards the message ends in "AMSDKInstance threw ArgumentException: bad key", and the ArgumentException itself is the direct inner exception, with its own stack trace.

I considered fetching the client lazily so that callers would get the InvalidOperationException directly. That would change when the lookup happens and which exception type reaches callers, and the field's comment promises a TypeInitializationException. Falling back to a do-nothing client is also possible, but it would turn a broken build into silently missing ads. Keeping the initializer and improving only what it throws is the smaller step, and the setup sample script and the other code that calls InitializeSDK and GetSDKVersion need no change.

The method lookup deserves some care. Invoke is called with no arguments, so only a parameterless AMSDKInstance can ever work. Today GetMethod searches by name alone: a sole method with a parameter is found and then fails in Invoke with a parameter count error, and several overloads can make the search itself ambiguous. Passing Type.EmptyTypes makes the search match the call. A method that needs arguments is then reported as missing, in a message that says it must take none, and an extra overload no longer gets in the way of the right one. A single parameterless method is found just as before.

Both names are now needed in the lookup and in the messages, so I want them as constants; otherwise a message could drift from what was really searched for. One small helper builds the InvalidOperationException, so every message has the same opening and an optional cause. The comment on client also has to say that the inner exception names the failed step and that a null result counts as a failure.

Tests are awkward because a static initializer runs once per process and the type name is fixed, so each failure probably needs its own process or a stand-in factory assembly. They should pin down that the outer exception is still TypeInitializationException, that its inner one is an InvalidOperationException naming the factory type, that an exception thrown by the factory is kept as the cause, and that a null return fails in the lookup. A normal factory should still yield the very instance it returned.

@@ -9,6 +9,10 @@
 
 namespace Appmediation.Api {
     public class AMSDK {
+        // The names used for the reflection lookup, and repeated in its error messages.
+        private const string FactoryTypeName = "Appmediation.AppmediationClientFactory,Assembly-CSharp";
+        private const string FactoryMethodName = "AMSDKInstance";
+
         [Flags]
         public enum AdType {
             /// <summary>
@@ -22,17 +26,43 @@
 
         /// <summary>
         /// This is set once. If the lookup fails, later uses of AMSDK throw a
-        /// TypeInitializationException.
+        /// TypeInitializationException whose inner exception says which step failed. A factory that
+        /// returns null counts as a failed lookup.
         /// </summary>
         private static readonly IAMSDKClient client = GetAMSDKClient();
 
         private static IAMSDKClient GetAMSDKClient() {
 
-            Type androidFactory = Type.GetType("Appmediation.AppmediationClientFactory,Assembly-CSharp");
-            // The method is found by its exact name, as public and static, so a rename in the
-            // factory still compiles but fails here at run time.
-            MethodInfo androidFactoryMethod = androidFactory.GetMethod("AMSDKInstance", BindingFlags.Static | BindingFlags.Public);
-            return (IAMSDKClient)androidFactoryMethod.Invoke(null, null);           
+            Type androidFactory = Type.GetType(FactoryTypeName);
+            if (androidFactory == null) {
+                throw ClientLookupError("the type was not found (renamed, moved to another assembly or stripped from the build)", null);
+            }
+
+            // The method is found by its exact name, as public, static and without parameters, so a
+            // rename in the factory still compiles but fails here at run time.
+            MethodInfo androidFactoryMethod = androidFactory.GetMethod(FactoryMethodName,
+                BindingFlags.Static | BindingFlags.Public, null, Type.EmptyTypes, null);
+            if (androidFactoryMethod == null) {
+                throw ClientLookupError("it has no public static method " + FactoryMethodName + " that takes no arguments", null);
+            }
+
+            object instance;
+            try {
+                instance = androidFactoryMethod.Invoke(null, null);
+            } catch (TargetInvocationException e) {
+                // Invoke wraps what the factory threw, so report the exception inside.
+                Exception cause = e.InnerException;
+                throw ClientLookupError(FactoryMethodName + " threw " + cause.GetType().Name + ": " + cause.Message, cause);
+            }
+
+            if (instance == null) {
+                throw ClientLookupError(FactoryMethodName + " returned null", null);
+            }
+            IAMSDKClient sdkClient = instance as IAMSDKClient;
+            if (sdkClient == null) {
+                throw ClientLookupError(FactoryMethodName + " returned " + instance.GetType().FullName + ", which is not an IAMSDKClient", null);
+            }
+            return sdkClient;
             
         }
         public static void InitializeSDK (string appKey)
@@ -86,5 +116,11 @@
         public static void SetUserIdentifier (string identifier) {
             client.SetUserIdentifier (identifier);
         }
+
+        // Builds the error for a failed client lookup; cause is null unless the factory itself threw
+        private static InvalidOperationException ClientLookupError (string problem, Exception cause)
+        {
+            return new InvalidOperationException ("AMSDK could not get its client from " + FactoryTypeName + ": " + problem, cause);
+        }
     }
 }
